When several neighbouring parcels hold dotStart1, the short-edge clean-up handles every parcel after the first from a ring position that earlier changes may have shifted, so it can measure against the wrong vertex. Its self-crossing check always looks at the first ring, even when another was changed, and its fallback leaves inserted arc points behind while still counting dotStart0 as put back. Each neighbour should be judged against the real side of the edge, the changed ring should be the one checked, and the fallback should leave no arc points. A neighbour whose break point is not on the ring should change nothing.

The loop over lstBaoGuoPolygon edits polygon while it runs, and each neighbour is classified with a vertex called the probe, taken from the ring at index nTemp. The ring is re-read on every pass, but nTemp is not, and the comment above that read says so. The index is therefore only reliable for the first neighbour. After any change that moves vertices, the same number can name a different vertex.

A small example shows it. Say dotStart0 is at index 3, the probe is at index 4, bIsHight is true, and the first neighbour puts four vertices in between them. The probe is now at index 8, but the second pass still calls GetItem with 4 and gets one of the vertices that has just gone in. The point classified against the second neighbour is then a piece of the first neighbour's boundary, not a vertex of the original side.

The error spreads, because nPart is derived from nTemp in both branches. In that example nPart becomes 5, so dot2 is wrong too, and dot2 with the probe sets the direction passed to CalDotsExtLine. The outer-boundary walk then goes on from nPart around the ring and builds geoLine from whatever it finds. One stale index decides the side, the tangent and the cutting line together.

The obvious repair is to keep nTemp and shift it after each change. I decide against that. The inner branch only inserts vertices, while the outer branch replaces a run and may then insert more, so the shift depends on the branch, the direction and the wrap at the closing vertex. Looking the probe up by coordinates is no better: an inserted crossing may lie within 0.0001 of the probe and would be found in its place.

What every neighbour really needs is the geometry of the side, not its index. So I copy the ring's vertices as 2D dots before the first change, starting at the probe and stepping away from the short edge, into lstSide. Element 0 is the probe and element 1 is what nPart used to reach. In the example, the second neighbour now gets the vertex that was at index 4 and the one that was at index 5, whatever has gone in since.

For the first neighbour this gives the same dots as today. The copy steps with the same wraps, from Count - 2 to 0 going up and from 0 to Count - 2 going down, and it takes Count - 1 vertices, so the closing repeat is left out. The walk in the outer branch indexes the list modulo its length. On a very small ring it comes round to the probe again, just as the index wrap does now, and the limit of five dots in geoLine still ends it.

An outer-boundary change does alter the side, because the run up to the break point dot5 is replaced. From then on the side starts at dot5, and a later neighbour should be tested from there. I cut lstSide at the segment nearest to dot5, drop the vertices before it and put dot5 in front. geoLine never holds more than five dots, so only the first four segments need checking, which stops a distant part of the ring from being chosen.

One case there needs care. If dot5 falls exactly on a side vertex, two segments are equally near and the first is chosen, which would leave that vertex directly behind dot5. The two would coincide, and the IsDotEquel check on dot2 and the probe would skip the next neighbour for no good reason. So the cut also drops following vertices within 0.0001 of the break point, while always keeping at least one so that element 1 exists.

The self-crossing check has its own fault. It passes dot2DBaoguo[0] to ArcSelfCross, while the changes around it are made at partIndexStart. If dotStart0 is on ring 1, a crossing caused there goes unseen, and a crossing already present in ring 0 triggers the fallback for a change that did no harm. Indexing with partIndexStart makes it test the ring that was changed. When partIndexStart is 0, the same ring is tested as now.

The fallback is also incomplete. It puts the probe back at pntIndexStart and deletes dotStart0 if this branch inserted it, but it does not remove the arc points, although those may well be what made the ring cross itself. With pntIndexStart 5, two arc points and dotStart0 inserted, IndexT ends at 7 and nReturnIndex at 8. The present lines delete index 8 and leave 6 and 7 in the ring. The new lines delete 8, then 7, then 6, and set nReturnIndex to 5.

This order relies on the arc points lying directly after the break point with dotStart0 behind them. That is already what the existing deletion assumes, since nReturnIndex only names dotStart0 under that layout. Working from IndexT down to pntIndexStart also covers the case where dotStart0 is not inserted here. Then nReturnIndex is 5 throughout, and only 7 and 6 are deleted.

The fallback also leaves bHasInpan true after taking dotStart0 out again, so no later neighbour could ever put it back. The flag should say whether dotStart0 has been put back, so it returns to false together with that deletion. The side gets its probe back as element 0 after the cut, which matches what ReplaceCoordinate writes at pntIndexStart. dotStart0 is still put back at most once in the final ring.

Dropping the index walk removes the value it left in nDotPartIndex before FindRegArcVertPnt is called. That value was only a guess at where dot5 is, and after an earlier change it could be a wrong one. I start from -1 and, if it is still negative after the call, restore partIndexStart and pntIndexStart and go on to the next neighbour. This assumes FindRegArcVertPnt leaves the reference alone when it finds nothing, which is probable, since the other lookups also start their indices at -1, but it still has to be checked.

A test should use a polygon with the short edge and two neighbours that both hold dotStart1, with the probe above dotStart0, and assert that the second neighbour is measured from the original side. Others should cover an outer-boundary change followed by a second neighbour, a break point on a side vertex, a short edge on ring 1 with a crossing only there, and a fallback that leaves no arc points. A single neighbour whose change does not cross should give the same ring as before. The method's signature stays as it is, and the other files that use CvtXwAndLwOper create it or call other members, so they are not affected.

@@ -5,8 +5,10 @@
  * ring, and the vertex beside dotStart0 on the side away from dotStart1 becomes the probe. Each
  * candidate holding dotStart1 is tested against that probe. Depending on the result, intersection
  * and arc points are inserted around dotStart0's index, or a run of vertices is replaced by one
- * break point. The flag bHasInpan lets dotStart0 be re-inserted at most once across all
- * candidates, and nReturnIndex follows the insertions.
+ * break point. The side of the ring that starts at the probe is copied before the first edit, so
+ * every candidate is measured against real vertices of that side and not against a stale index.
+ * The flag bHasInpan tells whether dotStart0 has been put back, which happens at most once in the
+ * final ring, and nReturnIndex follows the insertions.
  */
 using System;
 using System.Collections.Generic;
@@ -153,19 +155,23 @@
                     }
                 }
 
-                // bHasInpan is shared across all neighbours, so dotStart0 is put back at most
-                // once, by whichever branch succeeds first.
+                // The side of the ring is copied while it is still untouched: element 0 is the
+                // probe, element 1 the vertex beyond it, and so on away from dotStart1. Edits
+                // made for one neighbour move ring indices, but not these dots.
+                List<Dot> lstSide = GetProbeSideDots(dot3D, nTemp, bIsHight);
+
+                // bHasInpan is shared across all neighbours, so dotStart0 is put back by
+                // whichever branch succeeds first. It is cleared again only when the self-cross
+                // fallback takes dotStart0 out.
                 bool bHasInpan = false;
                 foreach (GeoPolygon geoPolygon in lstBaoGuoPolygon)
                 {
                     // polygon may have been edited in an earlier iteration, so its ring is re-read
-                    // before vertex nTemp is taken; nTemp itself is not recomputed.
+                    // for the current vertex count. The probe comes from lstSide, which does not
+                    // depend on ring indices.
                     dots3D = polygon.Dots;
                     dot3D = dots3D[partIndexStart];
-                    Dot3D dotTemp = dot3D.GetItem(Convert.ToInt32(nTemp));
-
-                    Dot dotTemp2D = null;
-                    BaseGeometryOper.Convert3DTo2D(dotTemp, out dotTemp2D);
+                    Dot dotTemp2D = lstSide[0];
 
                     Dots3D[] polyDots3D = geoPolygon.Dots;
                     Dots[] polyDots2D = null;
@@ -177,23 +183,9 @@
                     short nIsInReg = BaseGeometryOper.IsDotInReg(dotTemp2D, polyDots2D, 1);
                     if (nIsInReg == 2) //在内边界上，需要平行切割图面图斑
                     {
-                        int nPart = -1;
-                        if (bIsHight)
-                        {
-                            // nPart is one step beyond nTemp in the same direction, with the same
-                            // wraps at Count-2 and 0; dot2 to the probe gives the direction of the
-                            // ring edge ending at the probe.
-                            nPart = nTemp == dot3D.Count - 2 ? 0 : Convert.ToInt32(nTemp) + 1;
-                        }
-                        else
-                        {
-                            nPart = nTemp == 0 ? dot3D.Count - 2 : Convert.ToInt32(nTemp) - 1;
-                        }
-
-
-                        Dot3D dot3D2 = dot3D.GetItem(nPart);
-                        Dot dot2 = null;
-                        BaseGeometryOper.Convert3DTo2D(dot3D2, out dot2);
+                        // dot2 is one step beyond the probe on the same side; dot2 to the probe
+                        // gives the direction of the ring edge ending at the probe.
+                        Dot dot2 = lstSide[1];
 
                         // If dot2 and the probe coincide within 0.0001, the edge has no direction
                         // and this neighbour is skipped.
@@ -294,22 +286,8 @@
 
                             //下面这段 正常情况下应该 是和毛刺处根 毛刺末尾 求切线！端点 是否需要 手动输入，然后传入会更简单！！
 
-                            int nPart = -1;
-                            // Same step beyond nTemp as in the inner-boundary branch.
-                            if (bIsHight)
-                            {
-                                nPart = nTemp == dot3D.Count - 2 ? 0 : Convert.ToInt32(nTemp) + 1;
-
-                            }
-                            else
-                            {
-                                nPart = nTemp == 0 ? dot3D.Count - 2 : Convert.ToInt32(nTemp) - 1;
-                            }
-
-
-                            Dot3D dot3D2 = dot3D.GetItem(nPart);
-                            Dot dot2 = null;
-                            BaseGeometryOper.Convert3DTo2D(dot3D2, out dot2);
+                            // Same step beyond the probe as in the inner-boundary branch.
+                            Dot dot2 = lstSide[1];
 
                             if (!BaseGeometryOper.IsDotEquel(dot2, dotTemp2D, 0.0001))
                             {
@@ -324,7 +302,7 @@
                                 Dots dotTest = new Dots();
                                 dotTest.Append(dotStart0);
                                 dotTest.Append(dotTemp2D);
-                                long nDotPartIndex = pntIndexStart;
+                                long nDotPartIndex = -1;
 
                                 // If dotTemp3 lies farther from the probe than dot2, the extension
                                 // is taken as pointing the wrong way. In that case the ring itself
@@ -334,25 +312,15 @@
                                     dotTemp3 = dot2;
                                     geoLine.Append(dot2);
                                     bool bnot = true;
-                                    // Each pass appends the next ring vertex to geoLine. The loop
+                                    int nStep = 1;
+                                    // Each pass appends the next side vertex to geoLine. The loop
                                     // goes on while that vertex stays within dTolorence of dotTest
-                                    // and stops once geoLine holds 5 dots. nDotPartIndex keeps the
-                                    // index of the vertex before the one just added.
+                                    // and stops once geoLine holds 5 dots. On a very small ring
+                                    // the walk comes round to the probe again.
                                     while (bnot)
                                     {
-                                        nDotPartIndex = nPart;
-                                        if (bIsHight)
-                                        {
-                                            nPart = nPart == dot3D.Count - 2 ? 0 : Convert.ToInt32(nPart) + 1;
-                                        }
-                                        else
-                                        {
-                                            nPart = nPart == 0 ? dot3D.Count - 2 : Convert.ToInt32(nPart) - 1;
-                                        }
-
-                                        dot3D2 = dot3D.GetItem(nPart);
-                                        dot2 = null;
-                                        BaseGeometryOper.Convert3DTo2D(dot3D2, out dot2);
+                                        nStep++;
+                                        dot2 = lstSide[nStep % lstSide.Count];
 
 
                                         geoLine.Append(dot2);
@@ -419,6 +387,11 @@
                                             List<Dot> listDot = getArcDots(geoPolygon, nLwPartIndexStart, nPartIndex,
                                                 dot5, nLwPntIndexStart, dotVert);
 
+                                            // Kept so that a neighbour given up below leaves the
+                                            // position of dotStart0 as it was.
+                                            long nKeepPartIndex = partIndexStart;
+                                            long nKeepPntIndex = pntIndexStart;
+
                                             //段
                                             BridadorUseExportAPI.LineBreakRegArc(geo, polygon, ref partIndexStart,
                                                 ref pntIndexStart);
@@ -433,10 +406,18 @@
                                             Dot dotVert2 = null;
                                             // FindRegArcVertPnt locates dot5 on polygon's ring
                                             // with tolerance 0.0001 and overwrites nDotPartIndex.
-                                            // The next line moves one vertex on, wrapping Count-2
-                                            // to 0 by the count read at the start of this
-                                            // iteration.
                                             BridadorUseExportAPI.FindRegArcVertPnt(polygon, dot5, 0.0001, partIndexStart, ref nDotPartIndex, ref dotVert2);
+                                            if (nDotPartIndex < 0)
+                                            {
+                                                // dot5 is not on the ring as it stands now, so
+                                                // there is no run of vertices to replace.
+                                                partIndexStart = nKeepPartIndex;
+                                                pntIndexStart = nKeepPntIndex;
+                                                continue;
+                                            }
+
+                                            // Moves one vertex on, wrapping Count-2 to 0 by the
+                                            // count read at the start of this iteration.
                                             nDotPartIndex = nDotPartIndex == dot3D.Count - 2 ? 0 : nDotPartIndex + 1;
 
                                             // ReplaceCoordinates receives the index pair
@@ -448,9 +429,14 @@
                                             pntIndexStart = nDotPartIndex;
                                             nReturnIndex = Convert.ToInt32(pntIndexStart);
 
+                                            // The side now starts at the break point; what lay
+                                            // before it has just been replaced.
+                                            CutProbeSideDots(lstSide, dot5);
+
                                             long IndexT = pntIndexStart;
-                                            // On the first edit only, dotStart0 goes in at the new
-                                            // pntIndexStart and nReturnIndex moves one past it.
+                                            // Only while dotStart0 has not been put back, it goes
+                                            // in at the new pntIndexStart and nReturnIndex moves
+                                            // one past it.
                                             if (!bHasInpan)
                                             {
                                                 bHasInpan = true;
@@ -488,10 +474,10 @@
                                             BaseGeometryOper.Convert3DTo2D(dot3DBaoguo, out dot2DBaoguo);
 
                                             CrossStruct[] easy = null;
-                                            // The ring at index 0 of the edited polygon is tested
-                                            // for self-intersection. On any crossing, vertex
+                                            // The ring that has just been edited is tested for
+                                            // self-intersection. On any crossing, vertex
                                             // pntIndexStart is set back to the probe dotTemp2D.
-                                            if (GisMath.ArcSelfCross(dot2DBaoguo[0], ref easy) > 0)
+                                            if (GisMath.ArcSelfCross(dot2DBaoguo[partIndexStart], ref easy) > 0)
                                             {
                                                 BridadorUseExportAPI.ReplaceCoordinate(ref polygon, partIndexStart,
                                                        pntIndexStart, dotTemp2D);
@@ -499,12 +485,26 @@
                                                 {
 
                                                     // A dotStart0 inserted by this branch is removed at
-                                                    // nReturnIndex, and the decrement keeps nReturnIndex
-                                                    // in step for later neighbours.
+                                                    // nReturnIndex, and a later neighbour may put it
+                                                    // back again.
                                                     BridadorUseExportAPI.DelCoordinate(ref polygon, partIndexStart,
                                                             nReturnIndex);
-                                                    nReturnIndex--;
+                                                    bHasInpan = false;
                                                 }
+
+                                                // The arc points lie right after pntIndexStart, the
+                                                // last one at IndexT. They are removed from the end,
+                                                // so the remaining indices stay valid.
+                                                while (IndexT > pntIndexStart)
+                                                {
+                                                    BridadorUseExportAPI.DelCoordinate(ref polygon, partIndexStart,
+                                                            Convert.ToInt32(IndexT));
+                                                    IndexT--;
+                                                }
+                                                nReturnIndex = Convert.ToInt32(pntIndexStart);
+
+                                                // The probe stands in the ring again instead of dot5.
+                                                lstSide[0] = dotTemp2D;
 
                                             }
 
@@ -519,6 +519,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从探测点开始，背离毛刺方向，依次取出弧段的全部顶点（不含闭合重复点）
+        /// </summary>
+        /// <param name="ring">弧段</param>
+        /// <param name="nProbe">探测点在弧段中的位置</param>
+        /// <param name="bIsHight">true 表示序号递增方向</param>
+        /// <returns>第一个元素为探测点</returns>
+        private static List<Dot> GetProbeSideDots(Dots3D ring, long nProbe, bool bIsHight)
+        {
+            List<Dot> lstSide = new List<Dot>();
+            int nIndex = Convert.ToInt32(nProbe);
+            // Count-1 is the closing repeat of vertex 0, so the ring has Count-1 own vertices.
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                Dot dot = null;
+                BaseGeometryOper.Convert3DTo2D(ring.GetItem(nIndex), out dot);
+                lstSide.Add(dot);
+
+                if (bIsHight)
+                {
+                    nIndex = nIndex == ring.Count - 2 ? 0 : nIndex + 1;
+                }
+                else
+                {
+                    nIndex = nIndex == 0 ? ring.Count - 2 : nIndex - 1;
+                }
+            }
+            return lstSide;
+        }
+
+        /// <summary>
+        /// 在断点处截断探测边，断点成为新的第一个元素
+        /// </summary>
+        /// <param name="lstSide">探测边顶点</param>
+        /// <param name="dotBreak">断点</param>
+        private static void CutProbeSideDots(List<Dot> lstSide, Dot dotBreak)
+        {
+            // The cutting line holds at most 5 dots, so the break point is on one of the first
+            // 4 segments.
+            int nSegCount = Math.Min(lstSide.Count - 1, 4);
+            int nNear = 0;
+            double dNear = double.MaxValue;
+            for (int i = 0; i < nSegCount; i++)
+            {
+                Dots dotsSeg = new Dots();
+                dotsSeg.Append(lstSide[i]);
+                dotsSeg.Append(lstSide[i + 1]);
+                double dDistance = BaseGeometryOper.DistancePnt2Lin(dotBreak, dotsSeg);
+                if (dDistance < dNear)
+                {
+                    dNear = dDistance;
+                    nNear = i;
+                }
+            }
+
+            lstSide.RemoveRange(0, nNear + 1);
+            // A vertex that coincides with the break point would leave the side without a
+            // direction.
+            while (lstSide.Count > 1 && BaseGeometryOper.IsDotEquel(lstSide[0], dotBreak, 0.0001))
+            {
+                lstSide.RemoveAt(0);
+            }
+            lstSide.Insert(0, dotBreak);
+        }
         #endregion
     }
 }
